While the alternate materials are showing, changing them has no visible effect. Assigning new materials for a renderer, or a new single material for all of them, only shows after switching to the originals and back, which takes two updates and puts the originals on screen in between.

Please let callers ask for the current alternates to be shown again without leaving the alternate state. A renderer whose alternate was taken away should return to its original materials. In the original state the request should do nothing. Ordinary switching must behave as it does today, and the log should tell a refresh from a switch.

The cause sits at the top of LateUpdate. It returns whenever nextState equals materialState, so materials are only written to renderers on a real change of state. That is sensible for a method that runs every frame, but the contents of the alternate dictionary are not part of the comparison. Once the switcher is in Alternate, nothing a caller puts into that dictionary reaches a renderer. Calling switchMaterials with Alternate again does not help either, because it only stores the same value in nextState.

Take a renderer named Body that shows glass in the Alternate state. A caller sets its entry to rubber and asks for Alternate again. Today both fields hold Alternate, LateUpdate returns, and Body stays glass. Asking for Original and then Alternate within the same frame changes nothing, since only the last value of nextState survives until LateUpdate. The caller has to let one LateUpdate run in Original and a second one in Alternate, and the originals are probably rendered in between. With the new method, the caller changes the entry, calls refreshMaterials, and the next LateUpdate puts rubber on Body while the state remains Alternate throughout.

I could make assignSingleAlternateMaterial trigger this by itself, but that would change what present callers get, and it would miss the other route. Callers also write straight into AlternateMaterials by renderer name, and a plain dictionary does not tell the switcher about that. Comparing its contents every frame would be costly for something that rarely happens. An explicit request covers both routes and lets a caller change several entries before showing them together. I do add a sentence to the comment of assignSingleAlternateMaterial, because that is where someone would first trip over this.

The request is a flag that LateUpdate consumes, so materials are still written in one place only. refreshMaterials sets it only if materialState is Alternate. In Original there is no alternate on display, and a switch that is still pending will read the current alternates anyway. LateUpdate clears the flag before anything else, so one request leads to at most one pass. If a switch to Original is requested in the same frame, the two states differ, the local refresh value is false, and the ordinary switch wins.

The less obvious case is a renderer whose alternate has been removed or set to null. The present lookup logs an error and continues, leaving the renderer with whatever it wears. Coming from Original that is its original material, which is fine. On a refresh it would be the old alternate: Lid, shown in glass and then set to null, would stay glass. So during a refresh only, I look the name up in originalMaterials and assign that instead, and Lid goes back to steel. That matches what the detour through Original gives.

I keep this fallback away from ordinary switches on purpose. There, skipping the renderer is established behaviour, and callers already rely on a null entry leaving the original in place. The error is still logged on a refresh, since the missing alternate is just as noteworthy then. If originalMaterials has no entry for the name either, the loop skips the renderer as it does now.

The debug message would otherwise claim that the switcher switched to Alternate when it never left that state. I pick the wording from the same local value, so a refresh logs "refreshed: Alternate" and a switch keeps its text exactly. The assignment of materialState at the end is harmless on a refresh, because both sides are already equal.

A test should enter Alternate with glass on Body, change the entry to rubber, and check that Body stays glass until a refresh is requested and one LateUpdate has run. It should also set a displayed alternate to null and expect the original back after a refresh, with State still Alternate. Two more cases are worth pinning down: a refresh in Original leaves materials and state alone, and a refresh followed by a switch to Original in the same frame ends in Original.

@@ -32,6 +32,7 @@
 		protected bool initFinished = false;
 		protected MaterialState materialState = MaterialState.Original;
 		protected MaterialState nextState = MaterialState.Original;
+		protected bool refreshRequested = false;
 		protected Dictionary<string, Material[]> alternateMaterials = new Dictionary<string, Material[]> ();
 		protected Dictionary<string, Material[]> originalMaterials = new Dictionary<string, Material[]> ();
 		#endregion
@@ -75,8 +76,13 @@
 		/// </summary>
 		protected virtual void LateUpdate ()
 		{
-			// The desired State is already the acutal state
-			if (this.nextState == this.materialState)
+			// A refresh assigns the materials again without a change of the state.
+			// A pending switch assigns the current materials anyway
+			bool refresh = this.refreshRequested && this.nextState == this.materialState;
+			this.refreshRequested = false;
+
+			// The desired State is already the acutal state and no refresh is requested
+			if (this.nextState == this.materialState && !refresh)
 				return;
 			
 			// The List of Materials that is assigned to the MaterialState
@@ -104,14 +110,19 @@
 				} else {
 					if(!assignedMaterials.TryGetValue(r.name, out mats) || mats == null) {
 						DradatoApplicationLogger.Instance.error ("MaterialSwitcher - No Material for " + r.name + " found !");
-						continue;
+
+						// On a refresh the renderer may still wear an alternate that was
+						// taken away in the meantime, so give it back its original materials
+						if (!refresh || !this.originalMaterials.TryGetValue (r.name, out mats))
+							continue;
 					}
 				}
 
 				r.materials = mats;
 			}
 
-			DradatoApplicationLogger.Instance.debug ("MaterialSwitcher - switched to: " + this.nextState.ToString ());
+			string action = refresh ? "refreshed: " : "switched to: ";
+			DradatoApplicationLogger.Instance.debug ("MaterialSwitcher - " + action + this.nextState.ToString ());
 
 			// Set current state to the desired state - we are done
 			this.materialState = nextState;
@@ -220,7 +231,25 @@
 		}
 
 		/// <summary>
-		/// Method to give each Renderer the same alternate material
+		/// Method to show the current alternate materials again, after they
+		/// were changed while the Alternate state is active. Renderers without
+		/// an alternate material get their original materials back.
+		/// The materials are assigned in the next LateUpdate. In the Original
+		/// state this does nothing.
+		/// 
+		/// <seealso cref="MaterialSwitcher.AlternateMaterials"/>
+		/// </summary>
+		public void refreshMaterials ()
+		{
+			// Only displayed alternates can be outdated
+			if (this.materialState == MaterialState.Alternate)
+				this.refreshRequested = true;
+		}
+
+		/// <summary>
+		/// Method to give each Renderer the same alternate material.
+		/// If the Alternate state is already active, the new material shows
+		/// after a call of <see cref="MaterialSwitcher.refreshMaterials()"/>
 		/// </summary>
 		/// <param name="m">The materials to assign to every Renderer.</param>
 		public void assignSingleAlternateMaterial(Material[] m) {
